Leaving debug mode waits five seconds at most for the old session to wind down, then the controller reports that it has exited. If the compile or the host takes longer, the leftover cleanup runs against whatever session is current by then. It can delete the build folder of a session the user has just started, stop its host and clear its attached state, while the old folder stays on disk.

Each session should clean up only what it created, however late. A session being exited should report no further compile or attach outcome, and its threads must never become active in a later session.

The controller keeps the state of a debug run in separate fields on itself: the build folder path, the compile task, the host and the cancellation source. Entering debug mode fills them and exiting reads them again. That holds only as long as one run is completely finished before the next begins, and the exit code does not guarantee that.

The exit path chains its cleanup onto the compile task and waits for it with ExitDebugModeTimeout, which is five seconds. When the wait gives up, the finally block clears the flags and raises DebugModeExited, but the chained cleanup is still pending and will run whenever the compile task ends. By then the user may well be in another session, because IsDebugging and IsStopping are both false again.

The trouble is what that late cleanup reads. Only the compile task is snapshotted into a local. The host is read from this.debugHost inside the continuation, and the folder from this.buildFolderPath at the moment of deletion. Both fields describe the current session, not the one being torn down. IsDebuggerAttached is cleared there without any check either.

Take a concrete case. Session A has a folder ending in aaaa, and the user exits at second 0 while its compile still needs eight seconds. At second 5 the wait expires and the state is reset. At second 6 session B starts, and buildFolderPath now ends in bbbb. At second 8 A's compile returns, its token check throws, and the continuation runs. It recursively deletes bbbb while B is probably still compiling into it, and aaaa is never removed.

If B has already attached by the time A's cleanup runs, it is worse: this.debugHost is B's host, so A's cleanup stops all of B's threads, disposes the host and sets IsDebuggerAttached to false. The same folder mix-up happens without a slow compile, when StopAllThreads itself takes more than five seconds, since the path is read only after it returns.

I want the state that has to be torn down to belong to a session object: its build folder, its cancellation, its compile task and its host. The exit path takes one local reference to that object and hands it to the cleanup. In the example, the cleanup at second 8 then deletes aaaa, finds no host on A because A never got as far as attaching, and leaves bbbb and B's host alone.

I consider two smaller remedies and drop both. Copying the folder path and host into locals before the wait would fix the path, but the host may not exist yet at that point, and the present comment rightly says a host created after the exit request has to be stopped too. Waiting without a limit would remove the overlap, but it would leave the user stuck in the stopping state behind a compile that cannot be interrupted midway.

The debugHost field stays, because the service and process calls and all the event subscriptions go through it. It now means the host of the current session only. The host is first stored on its own session, so the cleanup can always find it, and only then published to the field. The compile task on the session starts out as a completed task, which lets me drop the null check in the exit path without losing the cleanup.

Attaching needs one more guard. Constructing the host can straddle the timeout, and today the attach code would then go on to overwrite the field and set IsDebuggerAttached after the controller has already left debug mode. I check the session's token right after the host is constructed. A session is retired either after its compile task has ended or at least five seconds after cancellation, so an attach that passes the check has ample time to subscribe its handlers. I accept that margin rather than bring in a lock.

That check throws a cancellation exception inside a try whose catch reports AttachFailed for everything, so the catch has to let a cancelled session through. I filter on the token and not on the exception type, because a cancellation-type exception coming from host startup itself, such as some internal timeout, should still be reported as AttachFailed when nobody has asked to exit.

The compile step gets the same rule. Its comment says a cancelled run never reports CompileFailed, yet the filter excludes only OperationCanceledException, so a compiler error thrown after the exit request is still announced, possibly in the middle of the next session. With the token in the filter that error just faults the old task. The consequence is that CompileFailed, Attached and AttachFailed no longer arrive for a session that is being exited, and the compile-error analytics entry is skipped for it as well. SolutionDebugCommands subscribes to Attached, and I think not hearing it during shutdown is the right outcome there, though what its handler does still has to be checked.

Threads are the remaining leak. A host that is slow to stop could still announce a thread, and the ThreadAdded handler would make it active whenever the new session has no active thread yet. I add the session to that condition. The notification itself is still forwarded as it is now; only the claim on the active thread is refused, which also keeps the update timer from following an old thread.

In the ordinary case the steps keep their order. If the compile ends within the five seconds, the session is still current during cleanup, so the attached flag is cleared, the host is stopped and disposed, and the folder is deleted, and then the finally block resets the state and raises DebugModeExited. Calling exit when no session exists still fails on a null reference at the same point, since I take the session where the cancellation source used to be dereferenced.

A test should use a compiler that blocks until released. Enter with A, exit, let the timeout pass, enter with B, then release A. It should pin down that A's folder is gone, B's folder exists, and B's host and attached flag are untouched. A second case lets A's compiler throw after the exit request and expects no CompileFailed. A third exits while the host is being constructed, and expects the host to be disposed and neither Attached nor AttachFailed to be raised.

@@ -77,14 +77,10 @@
         private DateTime debugStartTime;
 
         /// <summary>
-        /// Folder path used to store build assets.
-        /// </summary>
-        private string? buildFolderPath;
-
-        /// <summary>
-        /// Task that is used to compile the web service assembly and attach the debugger to it.
-        /// </summary>
-        private Task? compileTask;
+        /// The current debug session. Everything that has to be torn down with a session lives on it,
+        /// so that a slow teardown never reaches into the next session.
+        /// </summary>
+        private DebugSession? currentSession;
 
         /// <summary>
         /// Component responsible for starting the app host and providing wrapped connections to it.
@@ -95,11 +91,6 @@
         /// The currently active process thread.
         /// </summary>
         private ProcessThread? activeThread;
-
-        /// <summary>
-        /// Cancels the compile task when debug mode is exited.
-        /// </summary>
-        private CancellationTokenSource? compilerCancellationTokenSource;
 
         #endregion
 
@@ -198,26 +189,23 @@
             // away.
             UIHelpers.RaiseEventHandlerOnUIThread(DebugModeEntered, this);
 
-            // The GUID in "N" format (32 hex digits, no hyphens) gives each session its own
-            // folder, so sessions never share build output. The folder is deleted recursively on
-            // exit.
-            this.buildFolderPath = Path.Combine(Path.GetTempPath(), $"Beltaro_Compiler_{Guid.NewGuid():N}");
-            Directory.CreateDirectory(this.buildFolderPath);
-
-            this.compilerCancellationTokenSource = new CancellationTokenSource();
-            var currentCompilerCancellationToken = this.compilerCancellationTokenSource.Token;
+            // The local is what the compile task works with. The field may already point to a later
+            // session by the time a slow compile returns.
+            var session = new DebugSession();
+            Directory.CreateDirectory(session.BuildFolderPath);
+            this.currentSession = session;
 
             // Compile and attach run off the UI thread. StartExitDebugMode chains its cleanup onto
             // this task, so teardown waits until attach has succeeded, failed or been cancelled.
-            this.compileTask = Task.Factory.StartNew(() =>
-            {
-                var implementation = CompileAndLog(solution, currentCompilerCancellationToken);
+            session.CompileTask = Task.Factory.StartNew(() =>
+            {
+                var implementation = CompileAndLog(solution, session);
                 // The compile step can finish after exit was requested. Checking the token here
                 // stops a cancelled session from going on to build a debug host. The token passed
                 // to StartNew only prevents the task from starting if it is already cancelled.
-                currentCompilerCancellationToken.ThrowIfCancellationRequested();
-                AttachDebugger(implementation, solution.AllServices);
-            }, this.compilerCancellationTokenSource.Token);
+                session.CancellationToken.ThrowIfCancellationRequested();
+                AttachDebugger(implementation, solution.AllServices, session);
+            }, session.CancellationToken);
         }
 
         /// <summary>
@@ -241,45 +229,27 @@
 
             this.infoUpdateTimer.Stop();
 
-            // The compile task checks this token after compiling and before attaching. The field
-            // is nulled so the next StartEnterDebugMode creates a fresh source.
-            this.compilerCancellationTokenSource!.Cancel();
-            this.compilerCancellationTokenSource = null;
+            // This is a local snapshot. The teardown below works on this session alone, even if it
+            // outlives the wait and another session has begun by then.
+            var session = this.currentSession!;
+            // The compile task checks for this after compiling, before attaching and once the host
+            // has been created.
+            session.Cancel();
 
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // This is a local snapshot, so the finally block can null the field without
-                    // affecting what the continuation works on.
-                    var currentCompileTask = this.compileTask;
-                    if (currentCompileTask is null)
-                    {
-                        return;
-                    }
-
                     // ContinueWith runs whether the compile task succeeded, faulted or was
                     // cancelled. Wait is bounded by ExitDebugModeTimeout (5 seconds). After that,
                     // the finally block resets state even if cleanup is still in progress.
-                    currentCompileTask.ContinueWith(_ =>
-                    {
-                        this.IsDebuggerAttached = false;
-                        // Read once the compile task has ended, so a host that attach created
-                        // after exit was requested is stopped too.
-                        var currentDebugHost = this.debugHost;
-                        if (currentDebugHost is not null)
-                        {
-                            currentDebugHost.StopAllThreads();
-                            currentDebugHost.Dispose();
-                        }
-                        Directory.Delete(this.buildFolderPath!, true);
-                    }).Wait(ExitDebugModeTimeout);
+                    session.CompileTask.ContinueWith(_ => TearDownSession(session)).Wait(ExitDebugModeTimeout);
                 }
                 finally
                 {
-                    // This runs even when there was no compile task or the wait timed out. The
-                    // flags therefore always end cleared, and DebugModeExited is always raised.
-                    this.compileTask = null;
+                    // This runs even when the wait timed out or the teardown failed. The flags
+                    // therefore always end cleared, and DebugModeExited is always raised.
+                    this.currentSession = null;
                     this.debugHost = null;
                     this.IsStopping = false;
                     this.IsDebugging = false;
@@ -616,12 +586,80 @@
 
         #endregion
 
+        #region Debug Session
+
+        /// <summary>
+        /// Holds what belongs to a single run of debug mode and has to be torn down with it.
+        /// </summary>
+        private sealed class DebugSession
+        {
+            /// <summary>
+            /// Cancels the compile task when debug mode is exited.
+            /// </summary>
+            private readonly CancellationTokenSource cancellationTokenSource = new();
+
+            /// <summary>
+            /// Folder path used to store build assets. The GUID in "N" format (32 hex digits, no hyphens)
+            /// gives each session its own folder, so sessions never share build output.
+            /// </summary>
+            public string BuildFolderPath { get; } = Path.Combine(Path.GetTempPath(), $"Beltaro_Compiler_{Guid.NewGuid():N}");
+
+            /// <summary>
+            /// Token that is cancelled once exiting the session has been requested.
+            /// </summary>
+            public CancellationToken CancellationToken => this.cancellationTokenSource.Token;
+
+            /// <summary>
+            /// Task that is used to compile the web service assembly and attach the debugger to it.
+            /// </summary>
+            public Task CompileTask { get; set; } = Task.CompletedTask;
+
+            /// <summary>
+            /// The host created for this session, or null if attaching never got that far.
+            /// </summary>
+            public DebugHost? DebugHost { get; set; }
+
+            /// <summary>
+            /// Requests that the session ends.
+            /// </summary>
+            public void Cancel() => this.cancellationTokenSource.Cancel();
+
+            /// <summary>
+            /// Stops the host of this session, if there is one, and deletes the build folder recursively.
+            /// </summary>
+            public void Release()
+            {
+                if (this.DebugHost is not null)
+                {
+                    this.DebugHost.StopAllThreads();
+                    this.DebugHost.Dispose();
+                }
+                Directory.Delete(this.BuildFolderPath, true);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
+        /// Tears down a session. Must only run once the compile task of the session has ended,
+        /// so that a host created after exit was requested is stopped too.
+        /// </summary>
+        private void TearDownSession(DebugSession session)
+        {
+            // After the exit timeout the flag no longer describes this session.
+            if (session == this.currentSession)
+            {
+                this.IsDebuggerAttached = false;
+            }
+            session.Release();
+        }
+
+        /// <summary>
         /// Compiles the service and logs the result.
         /// </summary>
-        private string CompileAndLog(Solution solution, CancellationToken cancellationToken)
+        private string CompileAndLog(Solution solution, DebugSession session)
         {
             DesignerAnalyticsCompiling.CompileStarted(DesignerAnalyticsClient.Log);
             var stopwatch = new Stopwatch();
@@ -629,16 +667,16 @@
             try
             {
                 UIHelpers.RaiseEventHandlerOnUIThread(CompileStarted, this);
-                var implementation = Compile(solution);
-                // Cancellation is checked once the compile returns. OperationCanceledException is
-                // excluded from the catch below, so a cancelled run never reports CompileFailed.
-                cancellationToken.ThrowIfCancellationRequested();
+                var implementation = Compile(solution, session.BuildFolderPath);
+                // Cancellation is checked once the compile returns. The catch below skips every
+                // exception of a cancelled run, so such a run never reports CompileFailed.
+                session.CancellationToken.ThrowIfCancellationRequested();
                 stopwatch.Stop();
                 UIHelpers.RaiseEventHandlerOnUIThread(CompileSucceeded, this);
                 DesignerAnalyticsCompiling.CompileSuccess(DesignerAnalyticsClient.Log, stopwatch.Elapsed);
                 return implementation;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException && !session.CancellationToken.IsCancellationRequested)
             {
                 UIHelpers.RaiseEventHandlerOnUIThread(CompileFailed, this, new CompileFailedEventArgs { CompileErrors = ExceptionHelpers.ExtractAllExceptionText(ex) });
                 DesignerAnalyticsCompiling.CompileError(DesignerAnalyticsClient.Log, ex);
@@ -652,15 +690,16 @@
         /// Compiles the solution into temp files required to launch the app host.
         /// </summary>
         /// <param name="solution">The Beltaro solution that contains the web service.</param>
+        /// <param name="buildFolderPath">The folder that receives the build output.</param>
         /// <returns>The path to the compiled web service implementation assembly.</returns>
         /// <exception cref="Exception">
         /// An exception will be thrown if there are compile errors.
         /// </exception>
-        private string Compile(Solution solution)
+        private string Compile(Solution solution, string buildFolderPath)
         {
             // Debugger.IsAttached tells the compiler whether the designer itself is running under
             // a .NET debugger.
-            return Resolver.Get<ICompiler>().CompileSolution(new CompilerParams(new CompilerClient(solution), this.buildFolderPath!, ImmutableDictionary<string, object>.Empty, Resolver.Get<Interfaces.Plugin.Types.ITypeReferenceFactory>(), Debugger.IsAttached));
+            return Resolver.Get<ICompiler>().CompileSolution(new CompilerParams(new CompilerClient(solution), buildFolderPath, ImmutableDictionary<string, object>.Empty, Resolver.Get<Interfaces.Plugin.Types.ITypeReferenceFactory>(), Debugger.IsAttached));
         }
 
         /// <summary>
@@ -668,10 +707,11 @@
         /// </summary>
         /// <param name="assemblyFilePath">The path to the compiled web service implementation assembly.</param>
         /// <param name="allServices">List of services in the solution (needed to set up debugging).</param>
+        /// <param name="session">The session that the debugger is attached for.</param>
         /// <exception cref="Exception">
-        /// An exception will be thrown if attaching fails.
+        /// An exception will be thrown if attaching fails or the session is cancelled.
         /// </exception>
-        private void AttachDebugger(string assemblyFilePath, IEnumerable<Service> allServices)
+        private void AttachDebugger(string assemblyFilePath, IEnumerable<Service> allServices, DebugSession session)
         {
             try
             {
@@ -679,7 +719,7 @@
 
                 // ToImmutableDictionary throws ArgumentException on duplicate service or event
                 // ids. That lands in the catch below and is reported as AttachFailed.
-                this.debugHost = new DebugHost(assemblyFilePath, this.getPackagesInUse())
+                var newDebugHost = new DebugHost(assemblyFilePath, this.getPackagesInUse())
                 {
                     SupportMultipleThreads = true,
                     Breakpoints = this.breakpointsController.Breakpoints,
@@ -687,13 +727,21 @@
                     ServiceNameLookup = allServices.ToImmutableDictionary(s => s.Id, s => s.Name),
                     EventNameLookup = allServices.SelectMany(s => s.Events).ToImmutableDictionary(e => e.Id, e => e.Name)
                 };
+                // The session owns the host before anything else can fail, so its teardown always
+                // finds the host and disposes it.
+                session.DebugHost = newDebugHost;
+                // Creating the host can outlast the exit timeout. A cancelled session stops here
+                // and never becomes the attached one.
+                session.CancellationToken.ThrowIfCancellationRequested();
+                this.debugHost = newDebugHost;
                 this.debugHost.ThreadAdded += (_, e) =>
                 {
                     UIHelpers.RaiseEventHandlerOnUIThread(ThreadAdded, this, CreateThreadEventArgs(e.Thread));
                     // The first thread added becomes active. A later thread takes over only when
                     // the current active thread has stopped, so a running active thread keeps
                     // focus.
-                    if (this.ActiveThread is null || this.ActiveThread.IsStopped)
+                    // A host that is slow to stop never claims the active thread of a later session.
+                    if (session == this.currentSession && (this.ActiveThread is null || this.ActiveThread.IsStopped))
                     {
                         SetActiveThread(e.Thread);
                     }
@@ -813,7 +861,10 @@
 
                 UIHelpers.RaiseEventHandlerOnUIThread(Attached, this);
             }
-            catch (Exception ex)
+            // Once exit was requested, the outcome of attaching is no longer reported. The token is
+            // tested instead of the exception type, so a timeout inside the host still counts as a
+            // failure.
+            catch (Exception ex) when (!session.CancellationToken.IsCancellationRequested)
             {
                 // Failures raised through reflection arrive wrapped, so the inner message is shown
                 // to the user instead of the wrapper's generic one.
